Multipart image uploads always resolve to the first part that carries a supported image Content-Type. A form that sends more than one image, such as a thumbnail followed by the full picture, or a preview ahead of the real upload, cannot tell the formatter which field holds the wanted image. Callers should be able to name the form field to read, either through a constructor argument or a settable `PartName`. When no name is given, the formatter should behave exactly as it does today, and bare image bodies should be unaffected.

When the request content is multipart, `ReadFromStreamAsync` reads it with `ReadAsMultipartAsync` and calls `provider.Contents.First(this.IsSupportedMediaType)`. The predicate only asks whether the part's Content-Type is in `SupportedMediaTypes`. The form field name in the part's Content-Disposition header plays no role at all. The formatter therefore takes whichever image part comes first in the body, and a client with two image fields cannot control which one reaches the action.

The gap is a real one for a formatter whose whole job is turning an upload into an `ImageMedia`. Forms with several file inputs are common. The field order in the body depends on the client, so "first image wins" is fragile even when the page author controls the markup. The fix belongs in how a part is chosen, not in how the chosen part is read. Everything from the `ContentDisposition` lookup onward can stay as it is.

I will add a public, settable `PartName` string property and a second constructor that takes the name and chains to the existing parameterless one. That way the media type registrations are still made in one place. The existing constructor keeps its signature. The places that register the formatter with `new ImageMediaTypeFormatter()` compile unchanged and, with `PartName` left null, get the same part they get today. A property rather than a constructor-only value also lets someone adjust a formatter that is already in a configuration's formatter list.

For the selection I will add a private predicate, `IsMatchingPart`, and pass it to `First` in place of `IsSupportedMediaType`. It checks the supported media type first, so a named field holding an unsupported type is never picked. If `PartName` is null or empty, it accepts the part on that check alone, which is today's behaviour. Otherwise it needs a Content-Disposition with a non-null `Name`, and that name must equal `PartName`. I keep `IsSupportedMediaType` as its own method and call it from the new one instead of widening it, because its name describes exactly what it still does.

One detail matters for the name check. `ContentDispositionHeaderValue.Name` returns the parameter as it appears in the header, and browsers send it quoted, so a part with `form-data; name="avatar"` reports `"avatar"` with the quote characters. I trim double quotes before comparing. The comparison is ordinal and case-sensitive. A part with no Content-Disposition, or one without a name parameter, simply does not match when a name is asked for.

Take a body with a `thumbnail` part of type image/png followed by an `avatar` part of type image/jpeg with filename `"me.jpg"`. Today `First` stops at `thumbnail`, and the `ImageMedia` carries media type `image/png`. With `PartName` set to `avatar`, the thumbnail fails the name test and the avatar part is returned, so `mimeMediaType` becomes `image/jpeg`. With `PartName` unset, the thumbnail is chosen just as before. If the name is `banner` and no part carries it, `First` throws `InvalidOperationException`. That is the same exception type callers already get when no image part exists, and I will update the comment to say that the name now also counts.

Bare image bodies skip the multipart branch entirely, so `PartName` has no effect there and `httpContent` stays the request content. That seems right. A bare body has no field name to compare against, and rejecting it would break callers that post raw images to an endpoint configured with a name. I will say so in the property's comment and in the summary at the top of the file. The summary currently states flatly that the first supported part is taken, and that will no longer be the whole story.

I considered putting the name test in `CanReadType` or some per-request hook instead, but `CanReadType` only sees the target type, and the part name is a fact about the body. I also considered letting the name override the media type check, but then a text field that happens to share the name could be read into an `ImageMedia`, which the existing check exists to prevent.

Tests should cover four cases: two image parts with a name selecting the second one, no name still selecting the first, a name that matches no part raising `InvalidOperationException`, and a quoted versus unquoted name parameter both matching. A bare image body posted to a formatter that has `PartName` set should still produce an `ImageMedia` with the body's bytes and media type.

@@ -1,8 +1,9 @@
 /*
  * Reads an uploaded image into an ImageMedia that carries the file name, media type and all bytes.
  * The image can come as a bare image body or inside multipart/form-data. For multipart content it
- * takes the first part whose Content-Type is one of the supported image types. ImageMedia is the
- * only target type it accepts.
+ * takes the first part whose Content-Type is one of the supported image types and, when PartName
+ * is set, whose Content-Disposition name equals PartName. PartName is ignored for bare bodies.
+ * ImageMedia is the only target type it accepts.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("multipart/form-data"));
         }
 
+        public ImageMediaTypeFormatter(string partName)
+            : this()
+        {
+            PartName = partName;
+        }
+
+        // The form field name of the part to read from multipart content. When null or empty, the
+        // first part with a supported Content-Type is read. Bare image bodies ignore this value.
+        public string PartName { get; set; }
+
         public override bool CanReadType(Type type)
         {
             return type == typeof(ImageMedia);
@@ -47,11 +58,11 @@
 
             // For multipart content, readStream is ignored and the content is buffered and
             // searched instead. First throws InvalidOperationException if no part has a supported
-            // Content-Type.
+            // Content-Type, or, when PartName is set, if no such part carries that name.
             if (content.IsMimeMultipartContent())
             {
                 MultipartMemoryStreamProvider provider = await content.ReadAsMultipartAsync();
-                httpContent = provider.Contents.First(this.IsSupportedMediaType);
+                httpContent = provider.Contents.First(this.IsMatchingPart);
             }
 
             ContentDispositionHeaderValue contentDisposition = httpContent.Headers.ContentDisposition;
@@ -72,5 +83,27 @@
         {
             return SupportedMediaTypes.Contains(part.Headers.ContentType);
         }
+
+        private bool IsMatchingPart(HttpContent part)
+        {
+            if (!IsSupportedMediaType(part))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(PartName))
+            {
+                return true;
+            }
+
+            // The name parameter usually arrives quoted, as in form-data; name="avatar".
+            ContentDispositionHeaderValue contentDisposition = part.Headers.ContentDisposition;
+            if (contentDisposition == null || contentDisposition.Name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(contentDisposition.Name.Trim('"'), PartName, StringComparison.Ordinal);
+        }
     }
 }
